The watcher misses real changes to watched values. Binary and multi-string values are reduced to their .NET type name, so editing them raises nothing, and the created and deleted items carry that type name as their text. A value rewritten with another registry type but the same text also goes unnoticed, as does an expandable string whose stored text changes but still expands to the same result.

All of these should be reported as changes, with readable old and new text for binary and multi-string data. Each item should also tell handlers the registry type and the stored data on both sides. Text for strings and numbers must stay as it is.

The watcher keeps a snapshot of the watched values and raises its change event only when a new snapshot differs from the last one. That snapshot is a dictionary from name to string, and the string comes from key.GetValue(name)?.ToString() with an empty string for null. For a REG_SZ or a REG_DWORD this is fine. For a REG_BINARY the runtime hands back a byte array, and for a REG_MULTI_SZ a string array, and ToString on an array gives only the type name.

So with a watched binary value going from the bytes 1, 2 to the bytes 1, 3, the present snapshot holds System.Byte[] before and System.Byte[] after. DictionariesEqual compares those two strings, finds them equal, and the change is lost. A multi-string list that gains an entry behaves the same way with System.String[]. Even where an event is raised, such as Created or Deleted, the item's text is that same useless type name.

Two further losses come from the same flattening. A value stored as the string 5 and then rewritten as a DWORD 5 gives the text 5 both times, so the type change is invisible. And GetValue without options expands environment names, so replacing an expandable string such as %SystemRoot%\x with its literal expansion, still as an expandable string, produces the same text twice.

The cause in every case is that the comparison runs on display text. The smallest repair would be to format arrays better inside ExtractWatchedMeta and leave the dictionaries as they are. I reject that because text is still a lossy key: a multi-string with one entry containing a line break and one with two entries can join to the same string, and the type would still be lost. The snapshot has to hold the content itself, with text derived from it only for the event.

I therefore put a small private class, RegistryValueSnapshot, in the place of the string. It keeps the registry type, the stored data, and for expandable strings the expanded text at the time of reading. HasSameContentAs compares the type first, then the expanded text, then the data: byte arrays and string arrays element by element, everything else through Equals. For strings that is an ordinal comparison, as before, and for the integer types a comparison by value.

Comparing the expanded text as well as the stored text is deliberate. Today, if an environment variable in the process changes and a signal arrives, the new expansion counts as a difference. Comparing only the raw text would quietly drop that report. With both in the comparison, a value whose text differs today still differs afterwards, and the new cases are added on top.

The text for the event comes from GetText. Null still gives an empty string, an expandable string still gives its expanded form, and strings and numbers still go through ToString. Bytes become hexadecimal pairs, so the example above reports a Changed item with 01-02 and 01-03. A multi-string puts one entry on each line. An empty array gives an empty string. I build this text only when an item is created, so a signal that turns out to concern nothing watched does not pay for formatting a large binary value.

A type change now produces a Changed item whose OldValue and NewValue can be the same, 5 and 5 in the example. That would puzzle a handler if it were all the item said, so WindowsRegistryValueItem gains OldKind, NewKind, OldData and NewData. For the expandable string the data properties hold the unexpanded text, which is exactly where the two sides differ. The kinds are nullable and follow the existing rule: nothing on the old side for Created, nothing on the new side for Deleted. The existing properties keep their names and types, so handlers that read them still compile.

The data properties need care with arrays. The current snapshot becomes the baseline for the next comparison, and a handler that received the very same array could sort it or overwrite it and so corrupt that baseline. GetDataCopy clones arrays before they leave the class. Strings and boxed integers cannot be altered by the receiver, so they go out as they are.

Reading the type brings a new way to fail. GetValueKind throws an IOException when the value no longer exists, and the names are listed before the values are read, so a value can disappear in between. An exception there would probably end the worker for good. TryReadValue catches the IOException and reports the value as absent, which makes it show up as Deleted. Previously a value lost at that moment was recorded as an empty string, so a handler could have seen a Changed item leading to empty text; Deleted is the more truthful answer.

The order inside TryReadValue matters for the same reason. It reads the data first and the type second. If the value goes away before or between the two calls, the type lookup fails and the value is left out. With the order reversed, a value could have a known type and null data, and would look like an existing but empty one. Null data that remains after a successful type lookup belongs to a value the managed API does not decode, and it keeps its empty text.

The rest follows from the new element type. The Started event passes an empty dictionary of snapshots as the old side, so present values are still reported as Created, now with their type and data. GetRegistryKeyChangedEventArgs gets simpler, because a snapshot in the dictionary is never null and a null lookup result therefore means the name is absent; the ContainsKey calls are not needed. The baseline can take newMeta directly, since nothing alters a snapshot after it is built, and it then also keeps the case-insensitive comparer that the present copy loses.

Tests can use a scratch key under the current user. They should pin a binary edit from 1, 2 to 1, 3 giving one Changed item with 01-02 and 01-03, an entry added to a multi-string, a string 5 rewritten as a DWORD 5 with equal text and different kinds, and an expandable string replaced by its expansion with different data.

Equally important are the cases that must not move. A string and a DWORD should give the same text as before, rewriting a binary value with identical bytes should raise nothing, and Created and Deleted should leave kind, data and text null on the missing side. One more check should have a handler overwrite the received NewData array and then trigger an unrelated signal on the key, which must not produce a false Changed item.

@@ -5,10 +5,12 @@
  * background task, and Stop or Dispose cancels it and waits for it. The worker opens the key
  * through both the managed and native APIs and raises Started. It then loops on
  * RegNotifyChangeKeyValue, re-reads the watched values after each signal, and raises
- * RegistryKeyChanged only when the snapshot differs.
+ * RegistryKeyChanged only when the snapshot differs. Snapshots hold the registry type and the
+ * stored data of each value, and the text in the events is derived from them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -149,8 +151,8 @@
                 {
                     // The old snapshot passed here is empty, so every watched value currently
                     // present is reported as Created.
-                    this.Started?.Invoke(this, this.GetRegistryKeyChangedEventArgs(this._subKeyPath, new Dictionary<string, string>(), this.ExtractWatchedMeta(key)));
-                    Dictionary<string, string> lastMeta = null;
+                    this.Started?.Invoke(this, this.GetRegistryKeyChangedEventArgs(this._subKeyPath, new Dictionary<string, RegistryValueSnapshot>(), this.ExtractWatchedMeta(key)));
+                    Dictionary<string, RegistryValueSnapshot> lastMeta = null;
                     try
                     {
                         const REG notifyFilter = REG.LastSet;
@@ -198,7 +200,8 @@
                                 this.RegistryKeyChanged?.Invoke(this, this.GetRegistryKeyChangedEventArgs(this._subKeyPath, lastMeta, newMeta));
 
                                 // update snapshot
-                                lastMeta = new Dictionary<string, string>(newMeta);
+                                // Nothing alters a snapshot once it is built, so no copy is needed.
+                                lastMeta = newMeta;
                             }
                             await Task.Yield();
                         }
@@ -221,11 +224,14 @@
 
         /// <summary>
         /// Builds one item per name whose state differs between the snapshots: Created if it is
-        /// only in currentMeta, Deleted if it is only in oldMeta, and Changed if the values differ
-        /// ordinally. Unchanged names are left out. Example: old {A:1,B:2} and current {B:3,C:4}
-        /// give Deleted A, Changed B 2→3 and Created C.
-        /// </summary>
-        private WindowsRegistryKeyChangedEventArgs GetRegistryKeyChangedEventArgs(string keyPath, Dictionary<string, string> oldMeta, Dictionary<string, string> currentMeta)
+        /// only in currentMeta, Deleted if it is only in oldMeta, and Changed if the registry type
+        /// or the content differs. Unchanged names are left out. Example: old {A:1,B:2} and current
+        /// {B:3,C:4} give Deleted A, Changed B 2→3 and Created C.
+        /// </summary>
+        private WindowsRegistryKeyChangedEventArgs GetRegistryKeyChangedEventArgs(
+            string keyPath,
+            Dictionary<string, RegistryValueSnapshot> oldMeta,
+            Dictionary<string, RegistryValueSnapshot> currentMeta)
         {
             var args = new WindowsRegistryKeyChangedEventArgs();
             args.KeyPath = keyPath;
@@ -236,18 +242,19 @@
             // different casings appears once.
             foreach (var name in new HashSet<string>(oldMeta.Keys.Concat(currentMeta.Keys), StringComparer.OrdinalIgnoreCase))
             {
-                // A name missing from a snapshot leaves its value null, which is how Created items
-                // get a null OldValue and Deleted items a null NewValue.
-                oldMeta.TryGetValue(name, out var oldValue);
-                currentMeta.TryGetValue(name, out var newValue);
+                // Stored snapshots are never null, so null means that the name is missing on that
+                // side. This is how Created items get null Old properties and Deleted items null
+                // New properties.
+                oldMeta.TryGetValue(name, out var oldSnapshot);
+                currentMeta.TryGetValue(name, out var newSnapshot);
 
                 WindowsRegistryActionType? action = null;
 
-                if (!oldMeta.ContainsKey(name) && currentMeta.ContainsKey(name))
+                if (oldSnapshot == null)
                     action = WindowsRegistryActionType.Created;
-                else if (oldMeta.ContainsKey(name) && !currentMeta.ContainsKey(name))
+                else if (newSnapshot == null)
                     action = WindowsRegistryActionType.Deleted;
-                else if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
+                else if (!oldSnapshot.HasSameContentAs(newSnapshot))
                     action = WindowsRegistryActionType.Changed;
 
                 if (action.HasValue)
@@ -256,8 +263,12 @@
                     {
                         Action = action.Value,
                         Name = name,
-                        OldValue = oldValue,
-                        NewValue = newValue
+                        OldValue = oldSnapshot?.GetText(),
+                        NewValue = newSnapshot?.GetText(),
+                        OldKind = oldSnapshot?.Kind,
+                        NewKind = newSnapshot?.Kind,
+                        OldData = oldSnapshot?.GetDataCopy(),
+                        NewData = newSnapshot?.GetDataCopy()
                     });
                 }
             }
@@ -266,38 +277,43 @@
         }
 
         /// <summary>
-        /// Returns a case-insensitive map from watched value names to their string form. A null key
-        /// yields an empty map, and a null value is stored as an empty string. Non-string data is
-        /// compared through ToString, so an array value appears as its type name.
-        /// </summary>
-        private Dictionary<string, string> ExtractWatchedMeta(RegistryKey key)
-        {
-            var meta = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// Returns a case-insensitive map from watched value names to their type and content. A
+        /// null key yields an empty map. A value that disappears while the key is being read is
+        /// left out, as if it had been gone before the names were listed.
+        /// </summary>
+        private Dictionary<string, RegistryValueSnapshot> ExtractWatchedMeta(RegistryKey key)
+        {
+            var meta = new Dictionary<string, RegistryValueSnapshot>(StringComparer.OrdinalIgnoreCase);
             if (key == null) return meta;
             var valueNames = key.GetValueNames();
             for (int i = 0; i < valueNames.Length; i++)
             {
                 var name = valueNames[i];
-                if (this.WatchedRegistryKeyNames.Any(n => n == name))
-                    meta[name] = key.GetValue(name)?.ToString() ?? string.Empty;
+                if (this.WatchedRegistryKeyNames.Any(n => n == name) &&
+                    this.TryReadValue(key, name, out var snapshot))
+                {
+                    meta[name] = snapshot;
+                }
             }
             return meta;
         }
 
         /// <summary>
         /// Because keys are unique within each dictionary, equal counts plus every key of a mapping
-        /// in b to an ordinally equal value prove the sets match in both directions. Lookups use
-        /// b's case-insensitive comparer.
-        /// </summary>
-        private bool DictionariesEqual(Dictionary<string, string> a, Dictionary<string, string> b)
+        /// in b to a snapshot with the same type and content prove the sets match in both
+        /// directions. Lookups use b's case-insensitive comparer.
+        /// </summary>
+        private bool DictionariesEqual(
+            Dictionary<string, RegistryValueSnapshot> a,
+            Dictionary<string, RegistryValueSnapshot> b)
         {
             if (a.Count != b.Count)
                 return false;
 
             foreach (var pair in a)
             {
-                if (!b.TryGetValue(pair.Key, out var value) ||
-                    pair.Value != value)
+                if (!b.TryGetValue(pair.Key, out var snapshot) ||
+                    !pair.Value.HasSameContentAs(snapshot))
                 {
                     return false;
                 }
@@ -322,7 +338,114 @@
             };
         }
 
+        /// <summary>
+        /// Reads the type and the stored data of one value. Returns false if the value no longer
+        /// exists, which can happen between listing the names and reading them.
+        /// </summary>
+        private bool TryReadValue(RegistryKey key, string name, out RegistryValueSnapshot snapshot)
+        {
+            snapshot = null;
+            try
+            {
+                // The data is read before the type on purpose: GetValue returns null for a missing
+                // value, while GetValueKind throws. A value deleted before or between the two calls
+                // is therefore always recognised as missing.
+                var data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var kind = key.GetValueKind(name);
+                snapshot = new RegistryValueSnapshot(kind, data);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         #endregion Helper
+
+        #region Snapshot
+
+        /// <summary>
+        /// Type and content of one registry value at the moment it was read. Comparisons use the
+        /// content itself, and the text is only built for the events.
+        /// </summary>
+        private sealed class RegistryValueSnapshot
+        {
+            private readonly object _data;
+
+            /// <summary>
+            /// Set only for expandable strings, null for every other type.
+            /// </summary>
+            private readonly string _expandedText;
+
+            public RegistryValueSnapshot(RegistryValueKind kind, object data)
+            {
+                this.Kind = kind;
+                this._data = data;
+                // Expanded right away, so that the old text in a later event is the one that
+                // applied when the value was read.
+                this._expandedText = kind == RegistryValueKind.ExpandString && data is string text
+                    ? Environment.ExpandEnvironmentVariables(text)
+                    : null;
+            }
+
+            public RegistryValueKind Kind { get; }
+
+            /// <summary>
+            /// Arrays are compared element by element and everything else through Equals, which is
+            /// ordinal for strings. Expandable strings must match in both their stored and their
+            /// expanded form. Example: the string "5" and the DWORD 5 are different.
+            /// </summary>
+            public bool HasSameContentAs(RegistryValueSnapshot other)
+            {
+                if (this.Kind != other.Kind)
+                    return false;
+
+                if (!string.Equals(this._expandedText, other._expandedText, StringComparison.Ordinal))
+                    return false;
+
+                if (this._data is byte[] bytes)
+                    return other._data is byte[] otherBytes && bytes.SequenceEqual(otherBytes);
+
+                if (this._data is string[] entries)
+                    return other._data is string[] otherEntries && entries.SequenceEqual(otherEntries, StringComparer.Ordinal);
+
+                return object.Equals(this._data, other._data);
+            }
+
+            /// <summary>
+            /// Readable form for the events. Bytes are written as hexadecimal pairs, for example
+            /// 01-02-FF, and a multi-string has one entry per line. Null data gives an empty string.
+            /// </summary>
+            public string GetText()
+            {
+                if (this._expandedText != null)
+                    return this._expandedText;
+
+                switch (this._data)
+                {
+                    case null:
+                        return string.Empty;
+                    case byte[] bytes:
+                        return BitConverter.ToString(bytes);
+                    case string[] entries:
+                        return string.Join(Environment.NewLine, entries);
+                    default:
+                        return this._data.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Arrays are cloned because this snapshot may serve as the next baseline, which an
+            /// event handler must not be able to alter.
+            /// </summary>
+            public object GetDataCopy()
+            {
+                return this._data is Array array ? array.Clone() : this._data;
+            }
+        }
+
+        #endregion Snapshot
 
         /// <summary>
         /// Cancels and waits for the worker before releasing the token source, while the worker
@@ -336,13 +459,32 @@
     }
 
     /// <summary>
-    /// Describes one value's change. OldValue is null for Created, and NewValue is null for
-    /// Deleted.
+    /// Describes one value's change. The Old properties are null for Created, and the New
+    /// properties are null for Deleted. OldValue and NewValue can be equal for Changed, in which
+    /// case the difference lies in the kind or in the stored data.
     /// </summary>
     public class WindowsRegistryValueItem
     {
+        /// <summary>
+        /// Readable text. Binary data appears as hexadecimal pairs, a multi-string as one entry per
+        /// line, and an expandable string in its expanded form.
+        /// </summary>
         public string OldValue { get; set; }
         public string NewValue { get; set; }
+
+        /// <summary>
+        /// Registry type of the value before and after the change.
+        /// </summary>
+        public RegistryValueKind? OldKind { get; set; }
+        public RegistryValueKind? NewKind { get; set; }
+
+        /// <summary>
+        /// Stored data in its managed type, for example int, long, string, string[] or byte[].
+        /// Expandable strings are not expanded here. Also null if the data cannot be decoded.
+        /// </summary>
+        public object OldData { get; set; }
+        public object NewData { get; set; }
+
         public WindowsRegistryActionType Action { get; set; }
         public string Name { get; set; } = string.Empty;
     }
